The agreement record reports only the next payment date, the remaining balance and the native remaining-payment count. Staff cannot see when the remaining payments fall, how much each one is, or when the agreement is expected to be paid off. They need a projected schedule of the remaining payments as of the record's as-of date. It should follow the agreement's interval and payment amount, with a smaller final payment for whatever is left, and it should give a projected payoff date for display. The projection must agree with the existing figures: nothing is projected once the balance is paid, and a balance set for a what-if check is respected.

The record already holds everything a projection needs, but it never combines it. The native call fills `_PAData` with `NextPmtDate` and `RemainingBal` in cents, and the mapped columns provide `Paymentamt` and `Interval`. `NextPaymentDate` and `RemainingBalance` each expose one of these values, and `IntervalString` turns the interval byte into text. Nothing walks forward from the next payment, so any schedule has to be reconstructed by whoever reads these properties.

I will add a public method that returns the projected list, a small public nested class for one scheduled payment, and a payoff date property with a matching string form. The string form follows the same pattern as `LastpaydateStr` and `NextPaymentDateStr`. None of this touches `IPaymentAgreementWithData`. Callers that work through the interface see no difference, and only code holding the concrete record can reach the new members. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The projection starts from the native figures, not from the mapped `Pabalance` column. `NextPaymentDate` and `NextPaymentDateStr` already use the native values, and those values depend on `AsOfDate`. The projection therefore calls `EnsurePaymentAgreementInfoIsLoaded`, reads `_PAData.NextPmtDate` through `RALLATODateConverter.ToDateTime` for the first date, and reads `_PAData.RemainingBal / 100` for the starting balance.

The paid-off test copies `NextPaymentDateStr` exactly: `RemainingBal < 1` means nothing is owed. In that case the schedule is empty. This keeps the two properties from disagreeing, where one shows no next date while the other lists a payment on it.

Dates are the subtle part. The obvious approach steps from each date to the next with `AddMonths(1)`, but that drifts. Starting on January 31, `AddMonths(1)` clamps to February 28, and another `AddMonths(1)` from there gives March 28, so the series never returns to the end of the month. I compute every date from the anchor and the payment's index instead. For Monthly that is `anchor.AddMonths(i)`; for BiWeekly `anchor.AddDays(14 * i)`; for Weekly `anchor.AddDays(7 * i)`. `AddMonths` clamps only for the month it lands in, so March 31 stays March 31.

Semi-monthly needs a definition, because the enum only names it. I take it as two payments per month: one on the anchor day and one 15 days later. Payment `i` is `anchor.AddMonths(i / 2)` plus 15 days when `i` is odd. From January 31 that gives Jan 31, Feb 15, Feb 28 (clamped), Mar 15 and Mar 31. The helper's doc comment states this definition so nobody has to infer it.

`IntervalString` already treats any byte outside the four named cases as unknown and returns empty text. The date helper does the same thing by returning null. Since the helper is consulted for index 0 before anything is added, an unknown interval always yields an empty schedule and never a partial one.

Amounts are simple. Each payment is `Paymentamt`, capped at the balance still owed, so the final payment carries the remainder. Each entry records the balance left after it, which makes the final entry show zero and lets the payoff property tell a complete schedule from a cut-off one.

Two inputs could make the loop misbehave, and I guard both. If `Paymentamt` is zero or negative, the balance never falls, so the schedule is empty. If `Paymentamt` is positive but tiny against a large balance, the list could grow enormous. A remaining balance near the int cents limit paid a cent at a time would produce billions of entries. A private constant `MaxProjectedPayments` of 1200 caps the list; that is a hundred years of monthly payments and over twenty years of weekly ones. A truncated schedule still lists its entries, but its last `BalanceAfter` is above zero.

`ProjectedPayoffDate` reads the schedule and returns the last entry's date only when that entry brings the balance to zero. Otherwise, when the schedule is empty or truncated, it returns `DateTime.MinValue`. `ProjectedPayoffDateStr` turns `MinValue` into empty text, which matches how `LastpaydateStr` renders an unset date. I compute the schedule on demand rather than caching it. It is cheap, and it is always derived from `_PAData`, which already carries the caching and invalidation rules.

That choice connects to two existing comments. The `AsOfDate` setter drops `_PAData` when the date changes, and the `RemainingBalance` setter overwrites the cached cents for a what-if figure. Both comments describe the effect on the cache alone. Because the projection reads the cache on each call, a what-if balance set through `SetRemainingBalance` flows into the schedule and the payoff date, and a later change of `AsOfDate` discards it. I extend both comments to say so, so the next reader does not assume the schedule is independent of them.

A worked example makes the difference concrete. Take a monthly agreement whose native figures give `RemainingBal` 25000 and `NextPmtDate` January 31 of a non-leap year, with `Paymentamt` 100. Today the record reports a next payment of January 31, a remaining balance of 250 and the native payment count, but no schedule at all. With the projection the schedule is payment 1 on Jan 31 for 100 leaving 150, payment 2 on Feb 28 for 100 leaving 50, and payment 3 on Mar 31 for 50 leaving 0. The payoff date is therefore March 31. If a caller first sets `RemainingBalance` to 120, the schedule becomes Jan 31 for 100 and Feb 28 for 20, and the payoff date is February 28.

A second example covers the weekly case. Take Weekly with 1000 cents and `Paymentamt` 4. The schedule is 4, 4 and 2 on the anchor, the anchor plus 7 days and the anchor plus 14 days. With `RemainingBal` 0 in the same setup, the schedule is empty and `ProjectedPayoffDateStr` is empty, just as `NextPaymentDateStr` is.

Some things stay as they are. `RemainingPaymentCount` keeps reporting the native `RemainingPmts` untouched, even if the projected count differs. The native library may apply rules the projection does not know, and I do not want to silently replace its figure. `Paymentamt` is used as stored; it is presumably a two-decimal money value, and a value with finer fractions would simply carry through to the final amount.

Tests should pin down several things: the month-end anchor case above, including that March returns to the 31st; the semi-monthly sequence from the 31st; an empty schedule for each of a paid balance, a non-positive `Paymentamt` and an out-of-range `Interval`; a truncated schedule of exactly 1200 entries with `ProjectedPayoffDate` equal to `MinValue`; and a what-if balance set through `SetRemainingBalance` changing the payoff date, followed by an `AsOfDate` change that reverts to the native figures.

@@ -5,9 +5,12 @@
  * DTXUTIL_GetPAData with AgreementId and AsOfDate and caches the filled PaymentAgreementInfo.
  * Changing AsOfDate discards the cache, so the next read fetches again. The native amounts are
  * whole cents and are divided by 100 when read. Helper properties build display names, interval
- * text and phone strings from the mapped columns.
+ * text and phone strings from the mapped columns. GetPaymentSchedule projects the remaining
+ * payments from the native next payment date and remaining balance, stepping by Interval and
+ * charging Paymentamt per payment, with a smaller final payment for whatever is left.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelnero.Common.Entities;
 using Rallato.Common.Finance;
@@ -21,6 +24,13 @@
     public class PaymentAgreementWithDataRecord : IPaymentAgreementWithData, IComparable
     {
         internal const string DTXUTILS = "RallatoUtils_Dll.dll";
+
+        /// <summary>
+        /// Upper bound on the number of payments GetPaymentSchedule projects, so a very small
+        /// Paymentamt against a large balance cannot produce an unbounded list. A schedule that
+        /// reaches this bound is truncated and has no projected payoff date.
+        /// </summary>
+        private const int MaxProjectedPayments = 1200;
         
         /// <summary>
         /// Declares the native entry point in the library named by DTXUTILS, using StdCall. The
@@ -243,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date of the payment that falls paymentIndex intervals after anchor, or null
+        /// when Interval is not one of the four named cases. Every date is computed from the
+        /// anchor rather than from the previous date, so a monthly series anchored on the 31st
+        /// returns to the 31st in months that have one instead of drifting to the 28th after
+        /// February. Semi-monthly payments fall on the anchor day of each month and 15 days after
+        /// it.
+        /// </summary>
+        private DateTime? ScheduledDate(DateTime anchor, int paymentIndex)
+        {
+            switch ((EPaymentAgreementInterval)Interval)
+            {
+                case EPaymentAgreementInterval.Monthly:
+                    return anchor.AddMonths(paymentIndex);
+                case EPaymentAgreementInterval.SemiMonthly:
+                    return anchor.AddMonths(paymentIndex / 2).AddDays(paymentIndex % 2 == 1 ? 15 : 0);
+                case EPaymentAgreementInterval.BiWeekly:
+                    return anchor.AddDays(14 * paymentIndex);
+                case EPaymentAgreementInterval.Weekly:
+                    return anchor.AddDays(7 * paymentIndex);
+                default:
+                    return null;
+            }
+        }
+
         private void EnsurePaymentAgreementInfoIsLoaded()
         {
             // The date is converted by RALLATODateConverter.ToRallatoDate into the integer form
@@ -261,7 +296,8 @@
             set
             {
                 // Setting the same date keeps the cache. A different date drops it, along with any
-                // value set through RemainingBalance.
+                // value set through RemainingBalance. GetPaymentSchedule reads the cache on every
+                // call, so the projected schedule follows the new date.
                 if (value != asOfDate)
                 {
                     asOfDate = value;
@@ -310,7 +346,8 @@
                 EnsurePaymentAgreementInfoIsLoaded();
                 // Converts to cents by flooring: 12.345 gives 1234 (12.34), and -1.005 gives -101.
                 // Only the cached object changes; nothing is written to the database or sent to
-                // the native library, and a later AsOfDate change discards the value.
+                // the native library, and a later AsOfDate change discards the value. Until then
+                // GetPaymentSchedule and ProjectedPayoffDate project from the value set here.
                 int newRemainingBalance = (int)Math.Floor(value * 100);
                 _PAData.RemainingBal = newRemainingBalance;
             }
@@ -353,6 +390,78 @@
                 }
                 return RALLATODateConverter.ToDateTime(_PAData.NextPmtDate).ToShortDateString();
 
+            }
+        }
+
+        /// <summary>
+        /// Projects the payments still owed on the agreement as of AsOfDate. The first payment
+        /// falls on NextPaymentDate and each later one follows Interval. Every payment is
+        /// Paymentamt except the last, which is whatever balance remains. The list is empty when
+        /// the remaining balance is paid (below one cent, as in NextPaymentDateStr), when
+        /// Paymentamt is zero or negative, or when Interval is not one of the four named cases.
+        /// At most MaxProjectedPayments entries are returned.
+        /// </summary>
+        public List<ScheduledPayment> GetPaymentSchedule()
+        {
+            List<ScheduledPayment> schedule = new List<ScheduledPayment>();
+            EnsurePaymentAgreementInfoIsLoaded();
+            if (_PAData.RemainingBal < 1 || Paymentamt <= 0)
+            {
+                return schedule;
+            }
+
+            DateTime anchor = RALLATODateConverter.ToDateTime(_PAData.NextPmtDate);
+            decimal balance = (decimal)_PAData.RemainingBal / 100;
+            int paymentIndex = 0;
+            while (balance > 0 && paymentIndex < MaxProjectedPayments)
+            {
+                DateTime? paymentDate = ScheduledDate(anchor, paymentIndex);
+                if (!paymentDate.HasValue)
+                {
+                    // Unknown interval: no series can be projected.
+                    return schedule;
+                }
+                decimal amount = Math.Min(Paymentamt, balance);
+                balance = balance - amount;
+                paymentIndex++;
+                schedule.Add(new ScheduledPayment(paymentIndex, paymentDate.Value, amount, balance));
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Date of the last projected payment, or DateTime.MinValue when the schedule is empty or
+        /// stops at MaxProjectedPayments before the balance reaches zero.
+        /// </summary>
+        public DateTime ProjectedPayoffDate
+        {
+            get
+            {
+                List<ScheduledPayment> schedule = GetPaymentSchedule();
+                if (schedule.Count == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                ScheduledPayment last = schedule[schedule.Count - 1];
+                if (last.BalanceAfter > 0)
+                {
+                    return DateTime.MinValue;
+                }
+                return last.PaymentDate;
+            }
+        }
+
+        public string ProjectedPayoffDateStr
+        {
+            get
+            {
+                // Empty when no payoff date can be projected, as LastpaydateStr is for unset dates.
+                DateTime payoff = ProjectedPayoffDate;
+                if (payoff == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return payoff.ToShortDateString();
             }
         }
 
@@ -427,5 +536,38 @@
             public Int32 LastPmtDate;
             public Int32 LastPmtAmt;
         }	
+
+        /// <summary>
+        /// One projected payment from GetPaymentSchedule. PaymentNumber counts from 1 for the
+        /// payment on NextPaymentDate. BalanceAfter is the agreement balance once this payment is
+        /// made; it reaches zero on the final payment unless the schedule was cut short at
+        /// MaxProjectedPayments.
+        /// </summary>
+        public class ScheduledPayment
+        {
+            public ScheduledPayment(int paymentNumber, DateTime paymentDate, decimal amount, decimal balanceAfter)
+            {
+                PaymentNumber = paymentNumber;
+                PaymentDate = paymentDate;
+                Amount = amount;
+                BalanceAfter = balanceAfter;
+            }
+
+            public int PaymentNumber { get; private set; }
+
+            public DateTime PaymentDate { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public decimal BalanceAfter { get; private set; }
+
+            public string PaymentDateStr
+            {
+                get
+                {
+                    return PaymentDate.ToShortDateString();
+                }
+            }
+        }
     }
 }
